An indirect help episode without a DRG must never be used to build a stay or dominate its description. Today that holds only when the DRG result or the DRG itself is missing. If a DRG is present but its code is null, empty or only blanks, the episode passes as if it had been grouped, and it can stay valid and dominant. Such an episode should be treated exactly like one with no DRG: neither valid nor dominant, whatever the configured conditions or the code exceptions say. Episodes with a real DRG code must keep their present outcome.

The rule asks the same question in two spots: does this indirect help episode have a DRG? Condition 3 asks it before it looks up its configuration row, and the fixed override asks the opposite before it clears both flags. Both answer by testing DRGBeregningResultat and DRG against null. Neither looks at whether DRGKode holds anything, although the code is the only part of the DRG that condition 3 uses, when it compares it with the exception list.

The gap is a DRG object with no usable code. Condition 3 takes it for a grouped episode, and the fixed override lets it through because the object is not null. Whether it may build a stay then depends on row 3, if there is one, and on whatever the other conditions do. That is the wrong place for the decision, since the override exists precisely so that indirect help without a DRG is refused whatever the configuration says. I have not established how often the grouping leaves such an object behind; it is probably rare, but the rule should not depend on that.

Take an indirect help episode whose DRG has DRGKode set to an empty string, with no condition rows configured and no other override applying. Both flags start true, the test in the override sees a non-null result and a non-null DRG, and the episode ends up valid and dominant. With the new test the code counts as missing, so the override sets both flags to false. An episode with DRG null gives false and false both before and after, which is the outcome the empty code should have shared all along.

The exception list has a related trap. If a configured exception row happens to carry an empty Kode, the present comparison matches it against an empty DRGKode, and the episode is exempted from condition 3 as though a real code had been excepted. Once a blank code no longer counts as a DRG, condition 3 is never entered for that episode and the override settles it, so the exception row cannot rescue it. I therefore see no need to filter the list itself.

I want both spots to use one shared answer, a small private helper that says whether the episode has a DRG code. Adding a blank check to each of the two long conditions would work, but they are meant to be exact opposites, and spelling the null chain out twice is how they could drift apart later. With one helper, every indirect help episode either has a code and is considered for condition 3, or lacks one and is stopped by the override. The second null test inside the present override condition is also redundant, and it disappears along the way.

I use IsNullOrWhiteSpace rather than a plain empty check, because a code of only spaces, such as a padded field with nothing in it, identifies no group either. I deliberately do not trim codes before comparing them with the exceptions. That would change which real codes match, and it is a separate question. For a DRGKode such as "123", the helper returns true, the comparison runs on the same value as now, and the override leaves the flags alone, so the result is unchanged.

Nothing else about the class needs to move. The rule is registered under the name Episodeseleksjon_2024 as an IRegel through its parameterless constructor, and neither the constructor nor the signature of Utfør is affected. The comments do need care: the summary at the top and the remarks beside both tests speak of a missing DRG, and they should say that a DRG without a code counts as missing.

Tests should pin null, empty and blank codes on an indirect help episode, each ending with both flags false, once without condition rows and once with a row 3 that allows everything. One case should include an exception row with an empty code. Two guards matter as well: a real code keeps its present result both inside and outside the exception list, and an episode that is not indirect help is not touched by this override even when its DRG code is blank.

@@ -3,7 +3,8 @@
  * stay description. Both flags start true, and every configured condition the episode meets ANDs
  * in the flags of its configuration row, so a row can clear a flag but never set it back. After
  * the configured conditions, fixed overrides clear both flags for episodes without real patient
- * contact, for indirect help without a DRG and for light treatment contacts. A final step keeps
+ * contact, for indirect help without a DRG code (no DRG at all, or a DRG whose code is missing
+ * or blank) and for light treatment contacts. A final step keeps
  * the rule that a non-valid episode is never dominant. The outcome depends on ErSærfinansiert,
  * ErPHVEllerTSB, ErLysbehandling and other Resultat fields being filled before this rule runs.
  */
@@ -107,11 +108,12 @@
                     }
 
                     // VilkårNr 3 er for indirekte helsehjelp
-                    if (episode.Resultat.ErIndirekteHelsehjelp && episode.Resultat.DRGBeregningResultat != null && episode.Resultat.DRGBeregningResultat.DRG != null && !kodeUnntakListe.Any(x => x.Kode == episode.Resultat.DRGBeregningResultat.DRG.DRGKode))
-                    {
-                        // Condition 3 only applies when the episode has a DRG that is not in the
-                        // exception list; indirect help without a DRG is handled by the fixed
-                        // override further down.
+                    if (episode.Resultat.ErIndirekteHelsehjelp && HarDRGKode(episode) && !kodeUnntakListe.Any(x => x.Kode == episode.Resultat.DRGBeregningResultat.DRG.DRGKode))
+                    {
+                        // Condition 3 only applies when the episode has a DRG code that is not in
+                        // the exception list; indirect help without a DRG code is handled by the
+                        // fixed override further down, so a blank code in the exception list
+                        // exempts nothing.
                         EpisodeseleksjonVilkår indirekteHelsehjelp = episodeseleksjonVilkårList.FirstOrDefault(p => p.VilkårNr == VilkårNrForErIndirekteHelsehjelp);
                         if (indirekteHelsehjelp != null)
                         {
@@ -181,9 +183,10 @@
 
                 if (episode.Resultat.ErIndirekteHelsehjelp)
                 {
-                    // An indirect help episode with no DRG result, or with a result lacking a DRG,
-                    // cannot be used at all, whatever its configuration rows said.
-                    if (episode.Resultat.DRGBeregningResultat == null || (episode.Resultat.DRGBeregningResultat != null && episode.Resultat.DRGBeregningResultat.DRG == null))
+                    // An indirect help episode with no DRG result, with a result lacking a DRG, or
+                    // with a DRG that has no code, cannot be used at all, whatever its
+                    // configuration rows or the exception list said.
+                    if (!HarDRGKode(episode))
                     {
                         episode.Resultat.ErGyldigForOppholdskonstruksjon = false;
                         episode.Resultat.ErDominantForOppholdsbeskrivelse = false;
@@ -208,5 +211,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the episode has a DRG with a code. A DRG whose code is null, empty or only
+        /// blanks identifies no group, and counts as no DRG.
+        /// </summary>
+        /// <param name="episode">Episode, episoden som skal sjekkes</param>
+        /// <returns>True when the episode has a DRG code, otherwise false</returns>
+        private static bool HarDRGKode(Episode episode)
+        {
+            if (episode.Resultat.DRGBeregningResultat == null || episode.Resultat.DRGBeregningResultat.DRG == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(episode.Resultat.DRGBeregningResultat.DRG.DRGKode);
+        }
     }
 }
